Photos taken with the camera held upright are usually stored sideways, with an EXIF orientation tag saying how to turn them. The EXIF reader ignores that tag. A portrait photo therefore reports its width and height swapped, and the item shows landscape dimensions for a portrait picture. Callers also have no way to learn how the picture must be turned to stand upright.

The reported size should be the size of the picture as it is seen upright. The orientation, and the turn or flip that brings the picture upright, should be available to callers. Pictures without the tag must report exactly what they report now.

The constructor starts from `image.Width` and `image.Height`. It then walks `image.PropertyItems` and looks at three tags. The original date is tag 0x9003. The EXIF pixel dimensions are tags 0xA002 and 0xA003, and they overwrite the stored width and height when present. Both sources give the size of the pixels as stored in the file. A camera that was turned on its side stores the picture sideways and records how it must be turned in tag 0x0112, the orientation. That tag falls through the `switch` unread, so `ImageWidth` and `ImageHeight` describe the sideways pixels. The program copies these values into the item's `Width` and `Height`, so a portrait photo is listed with landscape dimensions.

The orientation tag holds a single code from 1 to 8. Code 1 means the picture is stored upright. Codes 2 to 4 flip it or turn it half round. Codes 5 to 8 are the ones that store the picture on its side: width and height trade places, with or without a mirror. So only 5 to 8 change the size. Every code gives a distinct turn and flip for display.

I plan to read the tag in the same `switch` as the others, through `decodeValue` and `Convert.ToInt32`, just as the dimension tags are read. The tag is an EXIF SHORT. The case that `decodeValue` reads with `BitConverter.ToUInt16` probably covers it, and `Convert.ToInt32` turns that `UInt16` into the code. Any code outside 1 to 8 falls back to 1. A picture with a damaged or nonsense tag then keeps the size it reports today and gets no turn. I also initialise the field to 1 next to the width and height, so pictures without the tag behave as before.

The swap has to happen after the loop, not inside the orientation case. The tags can come in any order in `PropertyItems`. If I swapped as soon as the orientation was read, a later 0xA002 or 0xA003 would overwrite one side with the stored value again. After the loop, `_imageWidth` and `_imageHeight` hold the final stored size from whichever source won. A single swap when `_orientation >= 5` gives the upright size. The earlier range check makes this the same as testing 5 to 8.

The code suggests another option: rotate the `Image` itself in the constructor with `RotateFlip` and then read its size. I reject it. The constructor is handed an image the caller owns and draws, and changing it as a side effect of reading its metadata would surprise that caller. `RotateFlip` also rewrites the pixels, which is far more work than a metadata reader should do. Instead I expose the raw code as `Orientation` and the matching `RotateFlipType` as a second property. A caller that wants to draw the picture upright can pass that value to `Image.RotateFlip` itself. `RotateFlipType` lives in `System.Drawing`, which the file already imports, so no new import is needed.

The mapping from code to `RotateFlipType` goes into a small static helper next to `decodeValue` and `formatDate`. This follows the file's habit of lowercase private static helpers. Code 2 maps to `RotateNoneFlipX`, 3 to `Rotate180FlipNone` and 4 to `Rotate180FlipX`. Code 5 maps to `Rotate90FlipX`, 6 to `Rotate90FlipNone`, 7 to `Rotate270FlipX` and 8 to `Rotate270FlipNone`. Anything else maps to `RotateNoneFlipNone`. Rotate90 in GDI+ turns clockwise, which is what code 6 needs: its top row belongs on the right. Code 8 needs the opposite quarter turn.

Take a portrait photo with 4000 by 3000 stored pixels, EXIF dimensions 4000 and 3000, and orientation 6. Today `ImageWidth` is 4000 and `ImageHeight` is 3000. With the new lines, the loop still ends at 4000 and 3000, the check sees 6, and the swap gives `ImageWidth` 3000 and `ImageHeight` 4000. The upright rotation is `Rotate90FlipNone`. Now take an 800 by 600 picture with no orientation tag. `_orientation` stays 1, nothing swaps, the sizes stay 800 and 600, and the rotation is `RotateNoneFlipNone`, exactly as today. A picture with orientation 3 keeps its size and gets `Rotate180FlipNone`. A tag holding 0 or 9 is treated as 1.

Callers notice one change: `ImageWidth` and `ImageHeight` now give the upright size for pictures tagged 5 to 8. That is the point of the task. `DateTaken` is untouched. The lines that fill the item's width and height keep compiling and now receive the upright values. The place where the preview draws `_image` probably still draws it sideways. Turning the drawn image upright is a separate step for that code, using the new rotation value, and it still has to be checked there. I update the class summary, because it lists what the class reads, and I give `ImageWidth` and `ImageHeight` comments saying they are the upright size.

There are a few edge cases. Like the dimension tags, the orientation is read with `Convert.ToInt32`. A tag written with an unexpected text type would throw the same way a bad dimension tag does today. I keep that behaviour consistent rather than adding special handling for one tag only. A tag with an empty value would also fail in `decodeValue`, exactly as the existing tags would.

A test should pin down several things. First, a picture without the tag reports its stored size and no rotation. Second, each of codes 5 to 8 swaps width and height, while codes 1 to 4 do not. Third, the swap is correct whether the dimension tags come before or after the orientation tag. Fourth, each code maps to the `RotateFlipType` listed above. Fifth, out-of-range codes behave like 1. One useful check builds an image, applies the reported rotation with `RotateFlip`, and confirms that the image's new `Width` and `Height` equal `ImageWidth` and `ImageHeight`.

@@ -7,10 +7,12 @@
 namespace FindIt.Preview
 {
 	/// <summary>
-	/// Reads a picture's EXIF property items: the date it was taken and its size.
+	/// Reads a picture's EXIF property items: the date it was taken, its size as seen upright and the
+	/// turn that brings it upright.
 	/// </summary>
 	public class EXIFHelper
 	{
+		private const int PropertyTagOrientation = 0x0112;
 		private const int PropertyTagExifDTOrig = 0x9003;
 		private const int PropertyTagExifPixXDim = 0xA002;
 		private const int PropertyTagExifPixYDim = 0xA003;
@@ -18,19 +20,37 @@
 		private string _dateTaken;
 		private int _imageWidth;
 		private int _imageHeight;
+		private int _orientation;
 
 		/// <summary>
 		/// The date and time the picture was taken, as readable text; empty where it has none.
 		/// </summary>
 		public string DateTaken { get { return _dateTaken; } }
+		/// <summary>
+		/// The width of the picture as seen upright; the stored height where it is stored on its side.
+		/// </summary>
 		public int ImageWidth { get { return _imageWidth; } }
+		/// <summary>
+		/// The height of the picture as seen upright; the stored width where it is stored on its side.
+		/// </summary>
 		public int ImageHeight { get { return _imageHeight; } }
+
+		/// <summary>
+		/// The EXIF orientation code, 1 to 8; 1 (stored upright) where the picture has none or an unknown one.
+		/// </summary>
+		public int Orientation { get { return _orientation; } }
+
+		/// <summary>
+		/// The turn and flip that bring the stored picture upright, to pass to Image.RotateFlip.
+		/// </summary>
+		public RotateFlipType UprightRotation { get { return rotationFor(_orientation); } }
 
 		public EXIFHelper(Image image)
 		{
 			_dateTaken = string.Empty;
 			_imageWidth = image.Width;
 			_imageHeight = image.Height;
+			_orientation = 1;
 
 			foreach (PropertyItem item in image.PropertyItems)
 			{
@@ -45,7 +65,48 @@
 					case PropertyTagExifPixYDim:
 						_imageHeight = Convert.ToInt32(decodeValue(item));
 						break;
+					case PropertyTagOrientation:
+						_orientation = Convert.ToInt32(decodeValue(item));
+						if (_orientation < 1 || _orientation > 8)
+						{
+							_orientation = 1;
+						}
+						break;
 				}
+			}
+
+			// orientations 5 to 8 store the picture on its side: the upright size is the stored one turned
+			if (_orientation >= 5)
+			{
+				int storedWidth = _imageWidth;
+				_imageWidth = _imageHeight;
+				_imageHeight = storedWidth;
+			}
+		}
+
+		/// <summary>
+		/// The turn and flip that bring a picture stored with the given orientation code upright.
+		/// </summary>
+		private static RotateFlipType rotationFor(int orientation)
+		{
+			switch (orientation)
+			{
+				case 2:
+					return RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return RotateFlipType.Rotate180FlipX;
+				case 5:
+					return RotateFlipType.Rotate90FlipX;
+				case 6:
+					return RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return RotateFlipType.Rotate270FlipX;
+				case 8:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
 			}
 		}
 
